The recognition process always writes its .orf result next to the source document, under a name derived from the source file and process number. Callers that want the result in a specific place have to move the file afterwards. They should be able to name the output file directly, while existing invocations keep today's naming.

At the moment the result path is worked out from the source path alone. A temporary source produces `sourceFile + ".orf"`, and the source file is then deleted. Any other source produces `sourceFile + "_temp" + args[5]`, followed by ".pdf" when the extension is exactly ".pdf", followed by ".orf". The serialization code is duplicated in both branches of the `if (isTemp)`, and nothing lets the launching process say where the result should go. For example, "C:\docs\scan.pdf" with process index 3 is always written to "C:\docs\scan.pdf_temp3.pdf.orf".

I want an optional seventh argument, `args[6]`, that names the output file. The current launcher passes six arguments, so making the new one optional keeps that launcher working unchanged. When the argument is absent or blank, the code falls back to today's naming rules exactly. I read the argument once, right after the other path-related values near the top. I also restructure the tail of `Main`: it first decides `outputFile`, then serializes once, then deletes the temporary source as before. This removes the duplicated serializer block, so the override does not have to be threaded into two copies. I considered a directory-only override, but a full path is simpler and covers that case too.

Edge cases: when the override is used, its directory may not exist yet. In that case I create it with `Directory.CreateDirectory` on the directory of the full path before opening the stream. Deleting the `_temp` source still depends only on `isTemp`, not on where the result is written, so temporary inputs are cleaned up exactly as today. The deletion of an .xml settings file in `args[1]` stays untouched. Serializer settings, `FileMode.Create` and the JSON content do not change. Only the file location can differ.

A test should pin three cases. With six arguments, "C:\docs\scan.pdf" and index 3 still give "C:\docs\scan.pdf_temp3.pdf.orf". With a seventh argument "D:\out\scan.orf", the JSON lands there, and "D:\out" is created if it is missing. A source such as "x_temp.tif" with an override still deletes "x_temp.tif".

@@ -27,6 +27,7 @@
 
             string sourceFile = args[0]; //document source path
             bool isTemp = Path.GetFileName(sourceFile).Contains("_temp");
+            string outputOverride = args.Length > 6 && !string.IsNullOrWhiteSpace(args[6]) ? args[6] : null; //optional explicit result path
             List<int> pages = [.. args[4].Split('|').Select(p => int.Parse(p))];
 
             Recognizer recognizer = new Recognizer(new ConsoleProgress<ProgressMessage>(data =>
@@ -73,25 +74,31 @@
                 ObjectCreationHandling = ObjectCreationHandling.Replace
             };
 
-            if (isTemp)
+            string outputFile;
+            if (outputOverride != null)
             {
-                using (FileStream fs = new FileStream(sourceFile + ".orf", FileMode.Create, FileAccess.Write, FileShare.None))
-                using (StreamWriter sw = new StreamWriter(fs))
-                using (JsonTextWriter jw = new JsonTextWriter(sw))
-                {
-                    jsonSerializer.Serialize(jw, ocrResult);
-                }
-
-                File.Delete(sourceFile);
+                outputFile = outputOverride;
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputFile)));
+            }
+            else if (isTemp)
+            {
+                outputFile = sourceFile + ".orf";
             }
             else
             {
-                using (FileStream fs = new FileStream(sourceFile + "_temp" + (int.Parse(args[5])).ToString() + (Path.GetExtension(sourceFile).Equals(".pdf") ? ".pdf" : "") + ".orf", FileMode.Create, FileAccess.Write, FileShare.None))
-                using (StreamWriter sw = new StreamWriter(fs))
-                using (JsonTextWriter jw = new JsonTextWriter(sw))
-                {
-                    jsonSerializer.Serialize(jw, ocrResult);
-                }
+                outputFile = sourceFile + "_temp" + (int.Parse(args[5])).ToString() + (Path.GetExtension(sourceFile).Equals(".pdf") ? ".pdf" : "") + ".orf";
+            }
+
+            using (FileStream fs = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
+            using (JsonTextWriter jw = new JsonTextWriter(sw))
+            {
+                jsonSerializer.Serialize(jw, ocrResult);
+            }
+
+            if (isTemp)
+            {
+                File.Delete(sourceFile);
             }
 
             if (Path.GetExtension(args[1]).Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
